The safe-box countdown in the store item detail panel looks the same with a day left as with ten seconds left, so a player gets no visual cue that the money is about to expire. Let designers choose, in the inspector, how many seconds before expiry the timer text changes colour, and which colour it takes. Panels that leave this unset must look exactly as they do now.

The countdown loop writes the remaining time into timerLabel, waits 0.2 seconds and goes round again. Only the text changes between passes. Apart from the switch from days to hours, minutes and seconds below one day, and the hiding of the label at zero, nothing in that loop reacts to how little time remains, so urgency is carried by the text alone. The component already exposes its labels as public fields for the inspector, which makes that the natural home for a threshold and a colour too.

I want two public fields, timerWarningSeconds and timerWarningColor, and one decision per pass, taken just before the wait. Passing the threshold as an argument to StartUpdatingTimer is the other obvious route, but the popup controller calls that method with no arguments, and a colour threshold is a matter of panel styling rather than something the popup should know. The threshold defaults to 0 and the condition requires it to be above 0, so an existing panel never enters the warning state and its label colour is never written.

The awkward part is getting the normal colour back. If the loop captured it each time it started, a countdown stopped while in the warning state and then restarted would take the warning colour for the normal one. So the component remembers whether the warning is on, and saves the label's colour only at the moment it switches from normal to warning. A restarted countdown with plenty of time left finds the flag still set on its first pass and restores the saved colour. Saving at the switch also avoids depending on an initialisation step, and respects whatever colour the label has at that point.

Take a threshold of 300. With 301 seconds left, the present code writes the text and waits, and the new code does the same because 301 is not at or below 300. With 300 seconds left, the present code still only writes the text, while the new code saves the current colour and applies the warning one. At 299.8 the state already matches, so the helper returns at once and the saved colour is not overwritten. If the timer is then started again for an expiry 4000 seconds away, the condition is false and the normal colour returns. With the threshold at 0, all of these values leave the colour untouched.

A test should pin down the inclusive boundary at 300, the untouched colour at threshold 0, and above all the stop and restart during a warning, since that is where a simpler version goes wrong. It should also cover several passes inside the warning followed by a return to normal. One limit I accept is that changing timerWarningColor while the warning is already showing has no effect until the next switch; it is a styling value, so that is probably fine. The existing method signatures stay as they are, so the popup controller needs no change.

@@ -30,6 +30,18 @@
 	public UILabel levelLabel;
 
 	/// <summary>
+	/// Seconds left at which timerLabel switches to timerWarningColor. 0 turns the warning off.
+	/// </summary>
+	public float timerWarningSeconds = 0f;
+	public Color timerWarningColor = Color.red;
+
+	/// <summary>
+	/// Color of timerLabel before the warning; only meaningful while isTimerWarning is true.
+	/// </summary>
+	private Color timerNormalColor;
+	private bool isTimerWarning = false;
+
+	/// <summary>
 	/// -1 means no height was saved yet, so ResetContents leaves the placeholder scale alone.
 	/// </summary>
 	private float topPlaceHolderOriginalScaleY = -1f;
@@ -102,9 +114,28 @@
 				HNLocalizationUtils.SetUILabelText(timerLabel, timerText);
 			}
 
+			SetTimerWarning(timerWarningSeconds > 0 && safeStatusTimeLeft <= timerWarningSeconds);
+
 			// Refreshes five times a second, so the seconds field never lags by more than 0.2 s.
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	private void SetTimerWarning(bool warning) {
+		// The normal color is saved only when the warning begins, so a countdown restarted during
+		// a warning does not mistake the warning color for the normal one.
+		if (warning == isTimerWarning) {
+			return;
+		}
+
+		if (warning) {
+			timerNormalColor = timerLabel.color;
+			timerLabel.color = timerWarningColor;
+		}
+		else {
+			timerLabel.color = timerNormalColor;
+		}
+		isTimerWarning = warning;
 	}
 
 	public void PopulateBasicInfo(StoreItemInfo itemInfo) {
